The tray callout's arrow is meant to keep pointing at the icon even when the callout is squeezed against the side of the screen, but it stops short. When the icon sits close to a screen corner, the callout halts at its margin and the arrow halts at its inset, so it points beside the icon. The callout should use up its side margin when the arrow needs that room, moving only as far as necessary and never beyond the monitor's side. A callout too small for both arrow insets should get a centred arrow instead of an exception. This applies to horizontal and vertical taskbars; other placements stay as they are.

Place works out two things along the taskbar: where the callout starts and where its arrow lands. The start is the icon's centre minus half the callout, clamped so that it stays margin away from both sides of the monitor. The arrow is then the icon's centre measured from that start, clamped to arrowInset from either end. Each clamp is sensible alone, but the second has no way to ask the first for more room, so near a corner the two shortfalls add up and the arrow rests beside the icon.

Some numbers make it plain. Take a monitor running from 0 to 1920, a callout 320 wide, a margin of 12 and an inset of 24. With the icon centred at 1890, the start is clamped to 1588 and the arrow to 296, so the tip lands at 1884, six short. With the icon at 1900 it still lands at 1884, now sixteen short. Meanwhile there are 12 units of empty margin beside the callout that it could have used.

The margin is only there for looks, while the arrow is what tells the person which icon is meant, so the margin should be the one to yield. After the usual clamp I measure how far the icon lies past the arrow's reach and slide the callout by exactly that much, stopping at the monitor's side. For the icon at 1890 the start becomes 1594 and the tip lands on 1890. For 1900 the slide wants 16 but only 12 are available, so the start is 1600, the tip is at 1896, and the remaining four are unavoidable unless the callout leaves the screen.

I considered two simpler routes. Letting the arrow go closer to the end than arrowInset would also close the distance, but the inset is the caller's statement of where an arrow may sit, probably to clear the corners, so I leave it alone. Having the caller pass a smaller margin would shift every squeezed callout, including those whose arrow already reaches the icon. Sliding on demand touches only the placements that are wrong today.

The horizontal and vertical branches do the same sum on different axes, and adding the slide to both would double the part that is easiest to get wrong by a sign. I therefore put the start and the arrow into one private helper that takes the icon's centre, the callout's length and the monitor's two sides, and returns both values together. The coordinate across the taskbar, with its gap and its Min and Max, stays in each branch as it is.

A callout longer than the monitor needs care. Today the inner Max pins it at the left or top margin, and I keep that. If the icon lies past the far end of the arrow's reach, the monitor's far side minus the length can fall below the pinned start, and a plain Min would drag the callout backwards. Bounding the slide by the present start prevents that. The mirrored case is bounded the same way, so a slide only ever moves towards the icon.

The arrow clamp has a second fault on the same line of reasoning: if the callout is shorter than twice arrowInset, its upper bound is below its lower one and Math.Clamp throws. A length of 40 with an inset of 24 gives bounds of 24 and 16. Capping the inset at half the length makes both bounds 20, so the arrow sits in the middle, and the slide then works from that same capped value. For any callout with room for both insets the cap does nothing.

The signature and the Placement record are unchanged, so the tray callout window keeps calling Place as it does now. It passes a value it calls work as the monitor, so whether the slide ends at the screen's edge or at a work area's edge still has to be checked there. Tests should pin the 1890 and 1900 cases, their mirror near the low side, the same on a vertical taskbar, an oversized callout that does not move backwards, and the 40-wide one. An icon at 1500 should still give a start of 1340 and an arrow at 160.

@@ -38,7 +38,9 @@
             : new CGRect(notificationArea.X, notificationArea.Y, notificationArea.Width, chevronWidth);
 
     /// <summary>The callout sits beyond the taskbar end and centred on the icon, kept whole on
-    /// the monitor. ArrowAt is where its arrow lands along the side facing the taskbar.</summary>
+    /// the monitor. It keeps <paramref name="margin"/> clear at the monitor's sides, except where
+    /// the arrow could not reach the icon otherwise. ArrowAt is where its arrow lands along the
+    /// side facing the taskbar.</summary>
     [Pure]
     public static Placement Place(
         CGRect target, CGRect taskbar, CGRect monitor, Edge edge, CGSize size, double gap, double margin, double arrowInset)
@@ -46,25 +48,46 @@
         double x, y, arrow;
         if (edge is Edge.Bottom or Edge.Top)
         {
-            // The Max keeps the clamp's upper bound at least its lower one, since Math.Clamp
-            // throws when max is below min; a callout wider than the monitor is pinned at the left
-            // margin.
-            x = Math.Clamp(target.MidX - size.Width / 2, monitor.X + margin, Math.Max(monitor.X + margin, monitor.MaxX - margin - size.Width));
+            (x, arrow) = Along(target.MidX, size.Width, monitor.X, monitor.MaxX, margin, arrowInset);
             // Min and Max keep the callout off the taskbar band even when the taskbar rect runs
             // past the monitor: on a 1080-high monitor with a 40 high taskbar, the callout's
             // bottom sits at most at 1040 minus gap.
             y = edge == Edge.Bottom ? Math.Min(taskbar.Y, monitor.MaxY - taskbar.Height) - gap - size.Height : Math.Max(taskbar.MaxY, monitor.Y + taskbar.Height) + gap;
-            // Measured from the callout's own left edge and held arrowInset in from each end, so a
-            // squeezed callout still points at the icon as nearly as it can.
-            arrow = Math.Clamp(target.MidX - x, arrowInset, size.Width - arrowInset);
         }
         else
         {
             // The same bounds as the horizontal case, along the vertical axis.
-            y = Math.Clamp(target.MidY - size.Height / 2, monitor.Y + margin, Math.Max(monitor.Y + margin, monitor.MaxY - margin - size.Height));
+            (y, arrow) = Along(target.MidY, size.Height, monitor.Y, monitor.MaxY, margin, arrowInset);
             x = edge == Edge.Right ? Math.Min(taskbar.X, monitor.MaxX - taskbar.Width) - gap - size.Width : Math.Max(taskbar.MaxX, monitor.X + taskbar.Width) + gap;
-            arrow = Math.Clamp(target.MidY - y, arrowInset, size.Height - arrowInset);
         }
         return new Placement(new CGRect(x, y, size.Width, size.Height), edge, arrow);
     }
+
+    /// <summary>Where the callout starts along the taskbar, and where its arrow lands measured
+    /// from that start. <paramref name="low"/> and <paramref name="high"/> are the monitor's two
+    /// sides on that axis.</summary>
+    [Pure]
+    private static (double Start, double Arrow) Along(
+        double target, double length, double low, double high, double margin, double arrowInset)
+    {
+        // A callout too short for both insets has its arrow in the middle.
+        var inset = Math.Min(arrowInset, length / 2);
+
+        // The Max keeps the clamp's upper bound at least its lower one, since Math.Clamp
+        // throws when max is below min; a callout longer than the monitor is pinned at the
+        // left or top margin.
+        var start = Math.Clamp(target - length / 2, low + margin, Math.Max(low + margin, high - margin - length));
+
+        // An icon near the corner can lie past the arrow's reach. The margin gives way then, by
+        // no more than is missing and never beyond the monitor's side. The outer Max and Min
+        // stop an oversized callout from sliding away from the icon.
+        var past = target - (start + length - inset);
+        var before = start + inset - target;
+        if (past > 0)
+            start = Math.Max(start, Math.Min(start + past, high - length));
+        else if (before > 0)
+            start = Math.Min(start, Math.Max(start - before, low));
+
+        return (start, Math.Clamp(target - start, inset, length - inset));
+    }
 }
